The closing steps of this scene, and the hand-over from question to recording, run on fixed timers that ignore how long each narration clip actually is. The recording window always opens 13 s after the question starts. The cake arrives 5 s after its narration starts, and the scene ends 8 s after the rabbit appears. A clip longer than its slot is therefore talked over or cut off by the next step. Each step should still keep its current minimum hold, but also wait until its narration has finished. A generous upper bound should stop a stuck clip from freezing the scene. Resetting and skipping must still stop everything cleanly.

Today the scene moves from one step to the next on wall-clock delays alone. `Question` starts `clips[0]` on channel 0 and schedules `StartRecord` with `Invoke("StartRecord",13)`. Nothing checks whether the question is still being spoken at that point. The final sequence has the same shape. `ShowAnimation1` plays `clips[3]` and waits a flat `WaitForSeconds(5)` before moving the anchor and showing the cake. `ShowAnimation2` shows the rainbow and waits a flat 5 s before `ShowAnimation3`. `ShowAnimation3` plays `clips[5]`, shows the rabbit after 7.6 s, then does `Invoke("EndGame", 8)`. `EndGame` plays `clips[6]` on the same channel 0.

So the pacing only matches the audio as long as every clip happens to fit its slot. If `clips[5]` runs 20 s, `EndGame` fires at 7.6 + 8 = 15.6 s and starts `clips[6]` on channel 0. That probably replaces the magician's narration with about 4.4 s still unsaid. If the question clip runs 15 s, `StartRecord` fires at 13 s. The progress bar and the "give" animation then start while the character is still asking. The 30 s `NoVoice` and 60 s `EndRecord` clocks also start counting from a moment when the child has not yet heard the whole question.

The file already has the right signal. `Update` watches `script.IsPlaying(0)` while `isSpeaking` is set, and only brings the Ring back and allows taps once the channel-0 narration started by `EndRecord` or `Skill` has ended. The scripted steps just never use it. What I want is for each narrated step to hold for its current minimum time, then keep holding while channel 0 is still playing, and then move on.

I will write one small coroutine, `WaitForNarration(float minSeconds)`. It accumulates `Time.deltaTime` and yields a frame at a time. It keeps going while either the minimum has not elapsed, or channel 0 is still playing and less than `minSeconds + NarrationTimeout` has passed. Accumulating `deltaTime` respects time scale just as the existing `WaitForSeconds` calls do, so a paused or slowed scene behaves as before. Every call site passes a positive minimum. The first `IsPlaying` check therefore happens seconds after the matching `PlayAudioClip`, so there is no race with a clip that has not yet reported as playing.

The upper bound matters. If a clip never reports as finished, or channel 0 is somehow left looping, waiting on `IsPlaying(0)` alone would freeze the scene forever. I cap the extra wait at 30 s past the minimum. With the channel stuck, the question step then opens recording at 13 + 30 = 43 s rather than never. I also give the minimum holds names: 13 for the question, 5 for the cake, 5 for the rainbow and 8 for the rabbit. That way the timing that used to be scattered across literals reads in one place, and the numbers stay exactly what they are today.

I could instead poll from `Update`, the way `isSpeaking` works. That would need a state variable per step and would spread the sequence across two places. The final sequence is already written as chained coroutines, so a nested wait inside each of them keeps each step readable top to bottom. I start the helper with `StartCoroutine(IEnumerator)` and yield on the returned coroutine, which is ordinary Unity API.

The question step cannot stay an `Invoke`, because `Invoke` cannot wait on a condition. I turn the tail of `Question` into a coroutine `RecordAfterQuestion`. It waits with a 13 s minimum and then calls `StartRecord` directly. I start it by name, as this file does with its other coroutines, so it can be stopped by name.

That change has a consequence for `Skill`. Today, if the UI triggers `Skill` while the question is still playing, `CancelInvoke` also removes the pending `StartRecord`. The recording never opens, and the scene goes straight to `index = 2` with the `clips[1]` narration. Once the hand-over is a coroutine, `CancelInvoke` no longer reaches it. A late `StartRecord` would reopen the recording after the skip, set `canClick`, and schedule `EndRecord` again. So `Skill` must also call `StopCoroutine("RecordAfterQuestion")`. The inner `WaitForNarration` was started separately and is not stopped by that call. It only counts time and then ends with nothing after it, so letting it run out is harmless. I will update the comment in `Skill` to say the skip also stops the pending hand-over.

`ResetAll` already calls `StopAllCoroutines` before anything else. That covers `RecordAfterQuestion`, the final-sequence coroutines and every nested wait, so reset needs no change. Its existing comment about timers and coroutines stopping first stays true. `EndRecord`'s `CancelInvoke` still only needs to cover `NoVoice`, `TimeDown` and itself, because by the time it runs the hand-over coroutine has finished.

In the final sequence, `ShowAnimation1` waits with a 5 s minimum after starting `clips[3]`. The cake now cannot arrive while that line is still being spoken. The 1 s before the drop and the 0.28 s before `cake0` are animation timings, not narration, so they stay fixed. In `ShowAnimation2`, `clips[4]` starts 2 s before the rainbow. The wait after the rainbow keeps its 5 s minimum and then also waits for `clips[4]`, because `IsPlaying(0)` covers whatever is on channel 0. In `ShowAnimation3`, the 7.6 s rabbit delay stays, since it matches the magician animation. The `Invoke("EndGame", 8)` becomes an 8 s-minimum narration wait followed by a direct `EndGame()` call. The comment there states the old fixed 8 s, so I correct it.

Calling `EndGame` from inside the coroutine is safe. `EndGame` calls `StopAllCoroutines`, which stops the running `ShowAnimation3` at its next yield. There is no further yield, so `EndGame` finishes, plays `clips[6]` and sends `ReGame` true, and the coroutine simply ends. One thing changes for `Skill`: its `CancelInvoke` could previously cancel the pending `EndGame` during the last 8 s, and now it cannot. The UI is told `Skill2` false in `EndRecord` and in `Skill` itself, so `Skill` is probably not reachable during the final sequence. Even before this change, a `Skill` call there would have restarted the talk animation while the coroutines kept running, so this is not a new hazard.

Two examples show the effect. With a 10 s question clip, recording opens at 13 s both before and after, because the minimum dominates. With a 15 s question clip, recording used to open at 13 s and now opens at about 15 s, when channel 0 goes quiet. `NoVoice` and `EndRecord` then count from that moment. For the magician, a 6 s `clips[5]` still gives `EndGame` at 15.6 s. A 20 s one now gives about 20 s instead of 15.6 s, so `clips[6]` no longer cuts it short.

The class summary calls the scene a fixed sequence and describes only the tap stages. I will add a sentence saying that narrated steps hold for a minimum and then until their narration ends. Nothing public changes. `Skill`, `ResetAll`, `SetObjFix` and `NoVoice` keep their signatures, and the story tests that build the page through `Page<AR02_02UnHappy>` still compile.

A test should pin down four things. With `IsPlaying(0)` false, each step fires at exactly its old time: 13 s, 5 s, 5 s and 7.6 + 8 s. With `IsPlaying(0)` true past the minimum, the step waits until it turns false. With it stuck true, the step proceeds at the minimum plus 30 s. And `Skill` during the question must leave `StartRecord` uncalled, with `index` at 2 and `canClick` false.

@@ -4,9 +4,10 @@
 using DG.Tweening;
 /// <summary>
 /// Runs the scene as a fixed sequence. An intro plays, then a question, then a 60 s recording
-/// window. A tap on the character after that starts the cake, rainbow and magician steps. index is
-/// 0 before the first tap, 1 after a tap during recording, 2 once recording ends and 3 while the
-/// final sequence runs.
+/// window. A tap on the character after that starts the cake, rainbow and magician steps. Each
+/// step that starts a narration holds for a minimum time and then also until that narration has
+/// finished, so a long clip is not cut off by the next step. index is 0 before the first tap, 1
+/// after a tap during recording, 2 once recording ends and 3 while the final sequence runs.
 /// </summary>
 public class AR02_02UnHappy : ARLogicBase {
 
@@ -25,6 +26,14 @@
     private int index = 0;
     private Transform FixedPostion;
     private Vector3 PreFixedPos;
+
+    // Shortest time each narrated step holds before moving on. A step then also waits for the
+    // channel-0 narration it started, but never more than NarrationTimeout past its minimum.
+    private const float QuestionMinSeconds = 13f;
+    private const float CakeMinSeconds = 5f;
+    private const float RainbowMinSeconds = 5f;
+    private const float RabbitMinSeconds = 8f;
+    private const float NarrationTimeout = 30f;
 
     void Awake() {
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
@@ -77,7 +86,27 @@
         Anim.Play("fk01_talk01");
         Anim.PlayQueued("talk");
         script.PlayAudioClip(clips[0], 0);
-        Invoke("StartRecord",13);
+        StartCoroutine("RecordAfterQuestion");
+    }
+
+    IEnumerator RecordAfterQuestion()
+    {
+        // The recording window opens no earlier than QuestionMinSeconds after the question
+        // starts, and not while the question is still being spoken. Skill stops this by name.
+        yield return StartCoroutine(WaitForNarration(QuestionMinSeconds));
+        StartRecord();
+    }
+
+    IEnumerator WaitForNarration(float minSeconds)
+    {
+        // Holds for at least minSeconds, then until channel 0 has gone quiet. The timeout keeps a
+        // clip that never reports finished from stalling the scene.
+        float elapsed = 0;
+        while (elapsed < minSeconds || (script.IsPlaying(0) && elapsed < minSeconds + NarrationTimeout))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     // Update is called once per frame
@@ -182,7 +211,8 @@
     {
         yield return new WaitForSeconds(1);
         script.PlayAudioClip(clips[3], 0);
-        yield return new WaitForSeconds(5);
+        // The cake only arrives once clips[3] has been spoken, and never before CakeMinSeconds.
+        yield return StartCoroutine(WaitForNarration(CakeMinSeconds));
         // Moves the shared anchor for the cake step. ResetAll restores it from PreFixedPos.
         FixedPostion.localPosition = new Vector3(1.776f, .78f, -1.43f);
         Cake.gameObject.SetActive(true);
@@ -203,7 +233,9 @@
         Cake.gameObject.SetActive(false);
         yield return new WaitForSeconds(2);
         caiHong.SetActive(true);
-        yield return new WaitForSeconds(5);
+        // clips[4] started 2 s before the rainbow. The magician waits for it to finish as well as
+        // for RainbowMinSeconds.
+        yield return StartCoroutine(WaitForNarration(RainbowMinSeconds));
         StartCoroutine("ShowAnimation3");
     }
 
@@ -215,8 +247,10 @@
         moShuShi.SetBool("ToChange",true);
         yield return new WaitForSeconds(7.6f);
         rabbit.SetActive(true);
-        // The rabbit shows 7.6 s after the magician, and the scene ends 8 s after that.
-        Invoke("EndGame", 8);
+        // The rabbit shows 7.6 s after the magician. The scene ends at least RabbitMinSeconds
+        // after that, and not before clips[5] has finished, so clips[6] does not cut it off.
+        yield return StartCoroutine(WaitForNarration(RabbitMinSeconds));
+        EndGame();
     }
 
 
@@ -249,7 +283,9 @@
         script.PlayAudioClip(clips[1], 0);
         index = 2;
         // Skipping the recording does the same as EndRecord. CancelInvoke removes the pending
-        // NoVoice, TimeDown and EndRecord.
+        // NoVoice, TimeDown and EndRecord. A skip during the question also stops the wait that
+        // would otherwise open the recording afterwards.
+        StopCoroutine("RecordAfterQuestion");
         CancelInvoke();
     }
 
